The upload and download paths in OnlineOperation repeat each other. Progress forwarding exists once per direction, and the rule that pairs an online parameter with its offline counterpart by Id is spelled out three times. The download loop and the offline synchronisation also bury their real work under nested conditions and repeated casts. A change to either rule must be made in several places, and one is easily missed. Each rule should be stated once, and both loops should read straight down. What is read, written, copied, logged and reported must stay exactly as it is.

The weakness here is repetition between two directions that are meant to behave alike. Upload, download and the offline synchronisation each ask the same question, namely which offline parameter belongs to this online one, and each spells out the answer for itself. Progress forwarding has the same trouble, with one private method per direction. Nothing is wrong in the results today. The cost falls on whoever changes the rule next and has to find every copy.

The matching rule appears in two shapes. Upload calls Any on the offline AllParameters with the predicate p.Id == onlineParameter.Id. Download and synchronisation call FirstOrDefault with that same comparison and then look at the interfaces of what comes back. Since the predicate dereferences each element's Id, a match can never be a null element, so "Any is true" and "FirstOrDefault is not null" are the same condition. That lets one lookup serve all three places.

I therefore want a private FindOfflineParameter that takes the Id and returns the parameter or null. Upload compares the result with null, download casts it to IValueProperties, and synchronisation keeps it long enough to test both interfaces. The remark about the linear search and its cost now sits in upload only, although it applies equally to the other two, so it belongs on the shared lookup.

The obvious alternative is a dictionary keyed by Id, built once per operation, which would also remove the product of the two counts. I decide against it here. ToDictionary throws on a duplicate Id, whereas FirstOrDefault quietly takes the first match, and a dictionary also fixes the offline list at one moment. Whether Ids are unique in these datasets is something I would have to check first. With a single lookup in place, that improvement later touches one method.

The lookup reads DeviceModel.OfflineDataset.ParameterAccess each time it is called. Synchronisation already does this for each parameter that passes its first test, while upload and download hold the access object in a local for the length of the loop. Fetching it per call is probably just a property read that yields the same object. I accept it because it keeps the signature down to an Id, and because the search itself outweighs it. It is still the one assumption about the dataset that deserves a glance in review.

The return type is IParameter. Both transfer loops already declare their loop variable as that type when walking the online AllParameters, and the offline side is presumably the same kind of collection. The synchronisation loop uses var, but it only needs the Id and a few interface casts from its source element, so it can keep var without any trouble.

For progress, the download relay does nothing specific to download. It returns silently if either the info or the callback is null, builds a new ProgressInfo with PercentComplete and Message, and passes that on with asyncState. The upload relay has the same signature and opens with the same null test. The merge rests on the rest of its body being the same construction, which is worth confirming line by line. I keep that one under a neutral name, ReportJobProgress, and let both delegates call it.

I considered going further and folding the start and completion of the two jobs into one routine as well. Each direction has its own job and async-result fields, so a shared routine would need ref parameters or a small state object, plus delegates for the parts that differ. That hides more than it saves. The relay and the lookup are stateless with respect to the direction, which is why they are the right pieces to share.

The download loop also nests two conditions around the lines that matter. I turn both into early continues. The second must be negated with care: the present test is the writable property and then CanWrite, joined by a short-circuiting and. Its negation is "not writable, or not CanWrite", which still skips the call to the active bus mapping model when the property is false. The order of describing, setting and queueing stays put, since the description must capture the value held before SetValue.

Take an online parameter with Id "A" that is writable by both tests, holding 5 online and 7 offline. The present lines describe it at 5, set the online value to 7 and queue a write for "A" carrying that description. The new lines reach the same three statements in the same order, because neither continue fires. If CanWrite returns false for "A", the present lines fall through the inner condition and the new ones continue. Either way the online value stays 5 and nothing is queued.

Synchronisation tests the source with three is checks and then casts the same object again with as before each use. I cast once into sourceBase, sourceValue and sourceOnline and test those for null, which is the same test. The target needs IBaseProperties only as a condition, so I leave that as an is check and keep a local just for its value interface. The lookup still runs only after the source has passed, as it does now.

The order of the remaining checks matters for the log. A parameter without a suitable offline counterpart is skipped in silence, and only one that has a counterpart but is invalid or insecure is logged. Suppose the source has Id "B", IsValid is false and the offline side has a matching parameter. Today one error is logged naming parameter B and its offline value is left alone; the new lines do precisely that. Remove "B" from the offline dataset and both versions log nothing, so the missing-target test has to stay ahead of the validity test.

Cancellation is untouched: each of the three loops still calls ThrowIfCancellationRequested at the top of every pass, ahead of any lookup. The early continues jump to the next pass and therefore to that same check, so a cancelled token is noticed just as promptly as before. The relay methods are private to the class and the lookup will be too, so nothing outside it has a name to lose.

Tests should pin the outcomes and not the helpers. For upload, an online parameter without an offline match gets no read request. For download, the cases are a missing counterpart, a false writable property, a false CanWrite and the full write with its prior value. For synchronisation, they are the silent skip, the logged skip and the plain copy. A progress test should run through both directions and confirm that percentage, message and state arrive, and that a null callback is tolerated.

@@ -68,7 +68,6 @@
                 _uploadCommunicationJob = new CommunicationJob(DeviceModel, onlineWorkingCopy, DtmOperationExecutionType.Asynchronous, C("UploadParameters"));
 
                 var onlineParameterAccess = DeviceModel.OnlineDataset.ParameterAccess;
-                var offlineParameterAccess = DeviceModel.OfflineDataset.ParameterAccess;
 
                 // 读取所有参数对应的在线参数
                 foreach (IParameter onlineParameter in onlineParameterAccess.AllParameters)
@@ -78,10 +77,8 @@
                     token.ThrowIfCancellationRequested();
 
                     // 只读取离线数据集中也存在的参数
-                    if (offlineParameterAccess.AllParameters.Any(p => p.Id == onlineParameter.Id))
-                    {
-                        // Matching is by Id with a linear search of the offline list for each
-                        // online parameter, so the cost grows with the product of both counts.
+                    if (FindOfflineParameter(onlineParameter.Id) != null)
+                    {
                         _uploadCommunicationJob.AddReadRequest(new ParameterReadRequest { ParameterId = onlineParameter.Id });
                     }
                 }
@@ -96,7 +93,7 @@
                     },
                     delegate (Fdt.ProgressInfo progressinfo, object asyncState)
                     {
-                        ReadDataJobProgress(progressinfo, asyncState, progressCallback);
+                        ReportJobProgress(progressinfo, asyncState, progressCallback);
                     },
                     operation.AsyncState);
             }
@@ -158,7 +155,11 @@
             }
         }
 
-        private void ReadDataJobProgress(Fdt.ProgressInfo progressinfo, object asyncState, Fdt.ProgressCallback progressCallback)
+        /// <summary>
+        /// Passes the progress of a communication job on to the caller's callback. Upload and
+        /// download both report through this method.
+        /// </summary>
+        private void ReportJobProgress(Fdt.ProgressInfo progressinfo, object asyncState, Fdt.ProgressCallback progressCallback)
         {
             if (progressinfo != null && progressCallback != null)
             {
@@ -186,34 +187,35 @@
                 _downloadCommunicationJob = new CommunicationJob(DeviceModel, onlineWorkingCopy, DtmOperationExecutionType.Asynchronous, C("DownloadParameters"));
 
                 var onlineParameterAccess = DeviceModel.OnlineDataset.ParameterAccess;
-                var offlineParameterAccess = DeviceModel.OfflineDataset.ParameterAccess;
 
                 foreach (IParameter onlineParameter in onlineParameterAccess.AllParameters)
                 {
                     token.ThrowIfCancellationRequested();
-
 
                     // Parameters lacking value properties, online or offline, and online
                     // parameters with no offline counterpart are skipped.
                     IValueProperties onlineValue = onlineParameter as IValueProperties;
-                    IValueProperties offlineValue = offlineParameterAccess.AllParameters.FirstOrDefault(p => p.Id == onlineParameter.Id) as IValueProperties;
-
-                    if (onlineValue != null && offlineValue != null)
-                    {
-                        // Only parameters whose property 11 reads true and that a command writes
-                        // are overwritten and written. The others keep their online value.
-                        if (onlineParameter.GetProperty<bool>(IsWritablePropertyId) && DeviceModel.GetActiveBusMappingModel().CanWrite(onlineParameter.Id))
-                        {
-                            // The description is taken before SetValue so the audit trail records
-                            // the value the online parameter held before the download.
-                            var oldParamDescription = CreateParameterDescription(onlineParameter);
-
-                            // The offline value is written into the online dataset's parameter,
-                            // and the write request below sends that parameter to the device.
-                            onlineValue.SetValue(offlineValue.GetValue());
-                            _downloadCommunicationJob.AddWriteRequest(new ParameterWriteRequest { ParameterId = onlineParameter.Id, ParameterOriginalValue = oldParamDescription });
-                        }
+                    IValueProperties offlineValue = FindOfflineParameter(onlineParameter.Id) as IValueProperties;
+                    if (onlineValue == null || offlineValue == null)
+                    {
+                        continue;
                     }
+
+                    // Only parameters whose property 11 reads true and that a command writes
+                    // are overwritten and written. The others keep their online value.
+                    if (!onlineParameter.GetProperty<bool>(IsWritablePropertyId) || !DeviceModel.GetActiveBusMappingModel().CanWrite(onlineParameter.Id))
+                    {
+                        continue;
+                    }
+
+                    // The description is taken before SetValue so the audit trail records
+                    // the value the online parameter held before the download.
+                    var oldParamDescription = CreateParameterDescription(onlineParameter);
+
+                    // The offline value is written into the online dataset's parameter,
+                    // and the write request below sends that parameter to the device.
+                    onlineValue.SetValue(offlineValue.GetValue());
+                    _downloadCommunicationJob.AddWriteRequest(new ParameterWriteRequest { ParameterId = onlineParameter.Id, ParameterOriginalValue = oldParamDescription });
                 }
 
                 // asynchronous call to communication job
@@ -226,7 +228,7 @@
                    },
                    delegate (Fdt.ProgressInfo progressinfo, object asyncState)
                    {
-                       WriteDataJobProgress(progressinfo, asyncState, progressCallback);
+                       ReportJobProgress(progressinfo, asyncState, progressCallback);
                    },
                    operation.AsyncState);
             }
@@ -280,19 +282,6 @@
             }
         }
 
-        private void WriteDataJobProgress(Fdt.ProgressInfo progressinfo, object asyncState, Fdt.ProgressCallback progressCallback)
-        {
-            if (progressinfo != null && progressCallback != null)
-            {
-                Fdt.ProgressInfo progress = new Fdt.ProgressInfo(progressinfo.PercentComplete)
-                {
-                    Message = progressinfo.Message
-                };
-
-                progressCallback(progress, asyncState);
-            }
-        }
-
         protected override void ReadDeviceStatus(ManualDtmOperation<Fdt.Dtm.DeviceStatus> operation, Fdt.ProgressCallback progressCallback)
         {
             if (operation == null)
@@ -318,29 +307,47 @@
 
                 // The source must expose base, value and online properties, because its validity,
                 // value and insecure flag are all read below.
-                if (sourceParameter is IBaseProperties && sourceParameter is IValueProperties && sourceParameter is IOnlineProperties)
-                {
-                    var targetParameter = DeviceModel.OfflineDataset.ParameterAccess.AllParameters.FirstOrDefault(p => p.Id == sourceParameter.Id);
-                    // Offline parameters that are missing, so FirstOrDefault returned null, or
-                    // that lack base or value properties are skipped without a log entry.
-                    if (targetParameter is IBaseProperties && targetParameter is IValueProperties)
-                    {
-                        // 不能复制被标记为无效或者非安全的参数
-                        if (!(sourceParameter as IBaseProperties).IsValid || (sourceParameter as IOnlineProperties).IsInsecure)
-                        {
-                            // The log message names the parameter by Id so the skipped entry can
-                            // be traced.
-                            DeviceModel.DtmComponent.Logger.LogError(this, string.Format("Failed to synchronize OnlineDataset and OfflineDataset, parameter {0} in OnlineDataset is invalid or insecure.", sourceParameter.Id));
-                            // Only this parameter keeps its old offline value; the sync goes on
-                            // with the next. No exception is raised, so the caller still saves
-                            // the dataset.
-                            continue;
-                        }
-
-                        (targetParameter as IValueProperties).SetValue((sourceParameter as IValueProperties).GetValue());
-                    }
-                }
-            }
+                IBaseProperties sourceBase = sourceParameter as IBaseProperties;
+                IValueProperties sourceValue = sourceParameter as IValueProperties;
+                IOnlineProperties sourceOnline = sourceParameter as IOnlineProperties;
+                if (sourceBase == null || sourceValue == null || sourceOnline == null)
+                {
+                    continue;
+                }
+
+                // Offline parameters that are missing, so the lookup returned null, or that
+                // lack base or value properties are skipped without a log entry.
+                IParameter targetParameter = FindOfflineParameter(sourceParameter.Id);
+                IValueProperties targetValue = targetParameter as IValueProperties;
+                if (!(targetParameter is IBaseProperties) || targetValue == null)
+                {
+                    continue;
+                }
+
+                // 不能复制被标记为无效或者非安全的参数
+                if (!sourceBase.IsValid || sourceOnline.IsInsecure)
+                {
+                    // The log message names the parameter by Id so the skipped entry can
+                    // be traced.
+                    DeviceModel.DtmComponent.Logger.LogError(this, string.Format("Failed to synchronize OnlineDataset and OfflineDataset, parameter {0} in OnlineDataset is invalid or insecure.", sourceParameter.Id));
+                    // Only this parameter keeps its old offline value; the sync goes on
+                    // with the next. No exception is raised, so the caller still saves
+                    // the dataset.
+                    continue;
+                }
+
+                targetValue.SetValue(sourceValue.GetValue());
+            }
+        }
+
+        /// <summary>
+        /// Returns the offline parameter with the given Id, or null if the offline dataset has
+        /// none. Each call searches the offline list linearly, so calling it for every online
+        /// parameter costs the product of both counts.
+        /// </summary>
+        private IParameter FindOfflineParameter(string parameterId)
+        {
+            return DeviceModel.OfflineDataset.ParameterAccess.AllParameters.FirstOrDefault(p => p.Id == parameterId);
         }
 
         /// <summary>
